The FTP and TCP wrappers that this factory hands out can wait without any limit. An FTP upload to a server that accepts the connection but never answers leaves the request stream or the response pending indefinitely, and a TCP connect to an address that drops packets waits for whatever the operating system allows. HTTP already gets a caller-chosen timeout; FTP and TCP should be able to have one too, set when the factory is built. On expiry the pending operation should be abandoned and a normal timeout error raised. A factory built without a timeout must behave exactly as it does now.

Today the factory has three network paths and only one of them is bounded in time. `CreateHttpClientWrapper` receives a `TimeSpan` and puts it on the `HttpClient`, so a hung POST ends in the `TaskCanceledException` described in the wrapper's comment. The FTP path has no such bound. `CreateFtpWebRequestWrapper` builds an `FtpWebRequest`, sets `Method` and `Credentials`, and wraps it. `GetRequestStreamAsync` and `GetResponseAsync` then await the framework's async calls directly. The TCP path is the same: `TcpClientWrapper.ConnectAsync` returns `_client.ConnectAsync(address, port)` as it is.

The framework's own timeout knobs do not help here. `FtpWebRequest.Timeout` applies to the synchronous `GetRequestStream` and `GetResponse`, not to the async methods the wrapper calls. `TcpClient` has no connect timeout at all, and its send and receive timeouts cover synchronous socket calls only. So a test pointed at an FTP server that accepts the control connection but never sends a greeting can hang at `GetRequestStreamAsync`. That call is where the connect, login and STOR all happen. A connect to an address that silently drops SYN packets waits for the operating system to give up. That may take a long time, and a test harness has no say in it.

The interfaces cannot change from here. `IFtpWebRequestWrapper.GetRequestStreamAsync`, `GetResponseAsync` and `ITcpClientWrapper.ConnectAsync` take no token and no timeout, and other code is written against them. The bound therefore has to come from the factory, and that mirrors how HTTP already works: its timeout is also fixed when the wrapper is created, not per call. I give the factory a second constructor that takes one operation timeout. The parameterless constructor chains to it with `Timeout.InfiniteTimeSpan`, which means no bound. Every existing `new TddUtilitiesFactory()` therefore keeps today's behaviour, and that is what the FTP, HTTP and TCP tests construct.

I could have added a timeout parameter to `CreateFtpWebRequestWrapper` and `CreateTcpClientWrapper` instead. Those signatures belong to `ITddUtilitiesFactory`, though, and the code that calls them probably lives elsewhere, in the senders the tests build through other factories. Threading a value through there is not something this file can do alone. A constructor argument reaches every wrapper the factory makes without touching the interface.

The mechanism is a private static helper on the factory that both nested wrappers use. It takes the pending task, the timeout, an action that abandons the operation, and a function that creates the exception to throw. With an infinite timeout it simply awaits the task, so the results and exceptions are exactly those of the underlying call. With a finite timeout it races the task against `Task.Delay` under a `CancellationTokenSource`. It cancels the delay as soon as either side finishes, so no timer lingers after a fast operation. If the operation wins, its result or fault is passed on unchanged. If the delay wins, the abandon action runs, a continuation observes the operation's later fault so it does not surface as an unobserved task exception, and the created exception is thrown. A generic overload returns the value by awaiting the already-completed task a second time. Overload resolution picks the generic form for `Task<T>` arguments and the plain one for `Task`.

Racing alone is not enough, because a timed-out operation that keeps running would hold a socket. That is why the helper takes an abandon action. For FTP it is `_request.Abort`, which tears down the control and data connections. The aborted task then faults with a cancelled-request `WebException`, and the continuation swallows it. For TCP it is `_client.Dispose`, because on older frameworks `TcpClient.ConnectAsync` has no cancellation and closing the socket is the only way to stop the attempt. As a consequence, a `TcpClientWrapper` whose connect timed out is finished for good. I say so in its doc comment, next to the existing note that disposing the client ends its streams.

For the exceptions I want the types callers already expect from these paths, not a new one. On FTP the timeout throws `WebException` with `WebExceptionStatus.Timeout`, the same shape the synchronous `FtpWebRequest` produces when its own `Timeout` runs out. Code that already catches `WebException` around an upload therefore handles it. On TCP it throws `SocketException` built from `SocketError.TimedOut` (error code 10060), the error an operating-system connect timeout produces anyway. The only difference a caller sees is the time at which it happens.

Take a factory built with five seconds and an FTP server that accepts the TCP connection and says nothing. Under the present lines, `GetRequestStreamAsync` stays pending with no limit this code sets. Under the new lines it faults after about five seconds with a `WebException` whose `Status` is `Timeout`, and the request has been aborted. The same upload against a healthy server that answers in one second returns the `StreamWrapper` exactly as now, and `GetResponseAsync` then returns the `FtpWebResponseWrapper` with the server's `StatusCode`. The delay is cancelled both times.

For TCP, a factory with two seconds connecting to an unreachable address returns a task that faults after about two seconds with `SocketException` `TimedOut`. By then the underlying client is already disposed. Built with the parameterless constructor, the same connect behaves as it does today, because the helper just awaits `_client.ConnectAsync`. An argument error from `_client.ConnectAsync`, such as a bad port, is raised when the call expression is evaluated. That happens before the helper runs, so it surfaces as it did before.

The constructor validates its argument because `Task.Delay` would otherwise fail later and in a confusing place. Zero and negative spans are rejected unless the value is exactly `Timeout.InfiniteTimeSpan`, and so are spans over `int.MaxValue` milliseconds, the most `Task.Delay` accepts. Inside the factory, `Timeout` resolves to `System.Threading.Timeout`. The `Timeout` property on `HttpClientWrapper` is a member of the nested class only, and the object initializer's `Timeout =` names the `HttpClient` property, so neither clashes.

The bound covers the connect, the FTP request stream and the FTP response. It does not cover the reads and writes on `StreamWrapper`. Those already take the caller's `CancellationToken`, and wrapping every chunk written to an upload would change what a timeout means. The caller stays in charge there. The header comment, the class summary and the summary on `CreateTcpClientWrapper` each get new wording so they describe the new bound.

The wrapper constructors are private nested types, so giving `FtpWebRequestWrapper` and `TcpClientWrapper` a second `TimeSpan` parameter affects nothing outside this class. The two create methods are the only places that build them, and both pass `_operationTimeout`.

A test should pin several things. A factory built with a short timeout, against a local `TcpListener` that accepts and never writes, should make `GetRequestStreamAsync` fault with `WebException` status `Timeout` well before any operating-system limit. The parameterless factory should still complete an upload against the real test server with the same status as before. `ConnectAsync` to a listener should still succeed within a generous timeout. The constructor should reject `TimeSpan.Zero` and negative values but accept `Timeout.InfiniteTimeSpan`.

@@ -4,7 +4,9 @@
  * CreateHttpClientWrapper through PostAsync to a response wrapper that is also its own content
  * wrapper. The FTP path runs from CreateFtpWebRequestWrapper to a request stream and then a
  * response. The TCP path runs from an unconnected client through ConnectAsync to GetStream.
- * Disposing a wrapper disposes the object it holds.
+ * Disposing a wrapper disposes the object it holds. A factory built with an operation timeout
+ * bounds the FTP request stream, the FTP response and the TCP connect by it; the parameterless
+ * constructor sets no bound.
  */
 using System;
 using System.IO;
@@ -18,10 +20,66 @@
 namespace ZendeBex.TDDUtilities
 {
     /// <summary>
-    /// Creates wrappers around the real framework classes.
+    /// Creates wrappers around the real framework classes, optionally bounding the FTP and TCP
+    /// operations that the framework itself leaves unbounded when called asynchronously.
     /// </summary>
     public class TddUtilitiesFactory : ITddUtilitiesFactory
     {
+        private readonly TimeSpan _operationTimeout;
+
+        /// <summary>
+        /// Creates a factory whose FTP and TCP wrappers wait as long as the underlying calls do.
+        /// </summary>
+        public TddUtilitiesFactory() : this(Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose FTP request streams, FTP responses and TCP connects give up after
+        /// operationTimeout. Timeout.InfiniteTimeSpan means no limit.
+        /// </summary>
+        public TddUtilitiesFactory(TimeSpan operationTimeout)
+        {
+            if (operationTimeout != Timeout.InfiniteTimeSpan &&
+                (operationTimeout <= TimeSpan.Zero || operationTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(operationTimeout), operationTimeout,
+                    "The operation timeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+
+            _operationTimeout = operationTimeout;
+        }
+
+        /// <summary>
+        /// Waits for the operation for at most timeout. If the time runs out first, onTimeout abandons
+        /// the operation, its later fault is observed so it goes nowhere, and the exception from
+        /// createException is thrown. With Timeout.InfiniteTimeSpan this simply awaits the operation.
+        /// </summary>
+        private static async Task WaitWithTimeout(Task operation, TimeSpan timeout, Action onTimeout, Func<Exception> createException)
+        {
+            if (timeout != Timeout.InfiniteTimeSpan)
+            {
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    var winner = await Task.WhenAny(operation, Task.Delay(timeout, delayCancellation.Token)).ConfigureAwait(false);
+                    delayCancellation.Cancel();
+                    if (winner != operation)
+                    {
+                        onTimeout();
+                        _ = operation.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                        throw createException();
+                    }
+                }
+            }
+
+            await operation.ConfigureAwait(false);
+        }
+
+        private static async Task<T> WaitWithTimeout<T>(Task<T> operation, TimeSpan timeout, Action onTimeout, Func<Exception> createException)
+        {
+            await WaitWithTimeout((Task)operation, timeout, onTimeout, createException).ConfigureAwait(false);
+            return await operation.ConfigureAwait(false);
+        }
         /// <summary>
         /// Each call makes a new HttpClient with its own timeout; disposing the returned wrapper
         /// disposes that client.
@@ -37,13 +95,14 @@
             // Method.
             request.Method = WebRequestMethods.Ftp.UploadFile;
             request.Credentials = new NetworkCredential(username, password);
-            return new FtpWebRequestWrapper(request);
-        }
-
-        /// <summary>
-        /// The client starts unconnected; ConnectAsync must run before GetStream.
-        /// </summary>
-        public ITcpClientWrapper CreateTcpClientWrapper() => new TcpClientWrapper(new TcpClient());
+            return new FtpWebRequestWrapper(request, _operationTimeout);
+        }
+
+        /// <summary>
+        /// The client starts unconnected; ConnectAsync must run before GetStream. The connect is
+        /// bounded by the factory's operation timeout.
+        /// </summary>
+        public ITcpClientWrapper CreateTcpClientWrapper() => new TcpClientWrapper(new TcpClient(), _operationTimeout);
 
         private class HttpClientWrapper : IHttpClientWrapper
         {
@@ -98,22 +157,34 @@
         private class FtpWebRequestWrapper : IFtpWebRequestWrapper
         {
             private readonly FtpWebRequest _request;
-
-            public FtpWebRequestWrapper(FtpWebRequest request) => _request = request;
+            private readonly TimeSpan _timeout;
+
+            public FtpWebRequestWrapper(FtpWebRequest request, TimeSpan timeout)
+            {
+                _request = request;
+                _timeout = timeout;
+            }
 
             public long ContentLength { get => _request.ContentLength; set => _request.ContentLength = value; }
 
             /// <summary>
             /// Disposing the returned wrapper closes the upload stream, which FtpWebRequest needs
-            /// before the response is read.
-            /// </summary>
-            public async Task<IStreamWrapper> GetRequestStreamAsync() => new StreamWrapper(await _request.GetRequestStreamAsync().ConfigureAwait(false));
-
-            /// <summary>
-            /// The cast holds because this class is only ever built around an FtpWebRequest.
+            /// before the response is read. If the connect, login and upload command do not finish
+            /// within the timeout, the request is aborted and a WebException with status Timeout is
+            /// thrown.
+            /// </summary>
+            public async Task<IStreamWrapper> GetRequestStreamAsync() =>
+                new StreamWrapper(await WaitWithTimeout(_request.GetRequestStreamAsync(), _timeout, _request.Abort, CreateTimeoutException).ConfigureAwait(false));
+
+            /// <summary>
+            /// The cast holds because this class is only ever built around an FtpWebRequest. If the
+            /// server's final reply does not arrive within the timeout, the request is aborted and a
+            /// WebException with status Timeout is thrown.
             /// </summary>
             public async Task<IFtpWebResponseWrapper> GetResponseAsync() =>
-                new FtpWebResponseWrapper((FtpWebResponse)await _request.GetResponseAsync().ConfigureAwait(false));
+                new FtpWebResponseWrapper((FtpWebResponse)await WaitWithTimeout(_request.GetResponseAsync(), _timeout, _request.Abort, CreateTimeoutException).ConfigureAwait(false));
+
+            private static Exception CreateTimeoutException() => new WebException("The FTP operation timed out.", WebExceptionStatus.Timeout);
         }
 
         private class FtpWebResponseWrapper : IFtpWebResponseWrapper
@@ -145,10 +216,20 @@
         private class TcpClientWrapper : ITcpClientWrapper
         {
             private readonly TcpClient _client;
-
-            public TcpClientWrapper(TcpClient client) => _client = client;
-
-            public Task ConnectAsync(IPAddress address, int port) => _client.ConnectAsync(address, port);
+            private readonly TimeSpan _timeout;
+
+            public TcpClientWrapper(TcpClient client, TimeSpan timeout)
+            {
+                _client = client;
+                _timeout = timeout;
+            }
+
+            /// <summary>
+            /// If the connection is not made within the timeout, the client is disposed, so this
+            /// wrapper cannot be used again, and a SocketException with error TimedOut is thrown.
+            /// </summary>
+            public Task ConnectAsync(IPAddress address, int port) =>
+                WaitWithTimeout(_client.ConnectAsync(address, port), _timeout, _client.Dispose, () => new SocketException((int)SocketError.TimedOut));
 
             /// <summary>
             /// Each call wraps the client's stream anew; disposing any of these wrappers closes
